Every command method in the ellipsometer proxy repeats the same two catch blocks. Each one turns a device exception into its own code and any other exception into code 1. Because these blocks were copied from method to method, several failure log lines name the wrong command. The incident-angle calibration, system calibration, optimize-intensity and measurement-spectrum commands all log as the average-intensity command, and the pixel-size command logs as initialize. I want the exception-to-result mapping to live in one place, with each failure logged under the command that actually failed. Result codes and module-state handling must stay exactly as they are.

Each Perform method in this proxy wraps its driver work in a try block followed by a pair of catch clauses. The first catches TALTALOR.Common.Base.DeviceException, logs "<something> Failed.{0}---<<<" with the exception message, and returns CommandResults.Failed built from ex.mExceptionCode. The second catches Exception, logs the same kind of line, and returns CommandResults.Failed("1"). The three measurement commands, PerformGetOptimizeIntensity, PerformGetMeasurementSpectrum and PerformBeginGetSimulate, also call SetModuleState(CustomModuleState.Idle) in both clauses before returning. They have to, because they set Running earlier in the try block. Initialize has two such pairs. One guards the driver initialization and one guards the band-pass filter.

These pairs are about fifteen lines each and appear eleven times. They are clearly copies, and the copying shows in the log text. PerformEllipsometerCalibrationIncidentAngle and PerformEllipsometerSystemCalibration both log "PerformEllipsometerGetAverageIntensity Failed.{0}---<<<" from both catches. PerformGetOptimizeIntensity and PerformGetMeasurementSpectrum do the same. PerformEllipsometerGetWavePixelSize logs its own name from the DeviceException clause but "PerformEllipsometerInitialize Failed" from the generic clause. If a calibration fails on the tool, the log points at a command that never ran. The mapping rule itself is correct everywhere, but it is written out eleven times, and any future change to it would have to be made eleven times.

My plan is one private helper that takes the name of the failing command and the caught exception. It writes the failure line as commandName + " Failed.{0}---<<<" with ex.Message, so the text has exactly the shape it has today. Then it works out the code: if the exception is a DeviceException it uses mExceptionCode, and otherwise it uses 1. It returns CommandResults.Failed(nCode.ToString()). Each catch pair then collapses into a single catch (Exception ex) that returns the helper's result under the method's own name.

A single catch of Exception with an "as DeviceException" test behaves the same as the two clauses. Every catchable type derives from Exception, so DeviceException and anything derived from it reach the helper. The "as" test succeeds for exactly the same objects the first clause caught. Reading mExceptionCode through the cast reference gives the same field, and ex.Message is the same virtual property read through a base reference.

I considered leaving both catch clauses in place and having each call the helper, which would keep the type split visible at the call site. That would keep ten lines per method where four will do. It would also put the rule back into two places, which is exactly what I am trying to remove.

I also considered going further and folding whole Perform bodies into a template that takes a driver delegate. The code argues against that. The read commands publish a variable through mOperateCompleted only when the driver returns 0. The measurement commands fire the event with null before the code is examined. PerformGetOptimizeIntensity ignores the driver's return entirely. Initialize sets Idle between two guarded stages and then lists recipes. A template general enough for all of these would hide the differences that matter. The duplicated part that actually causes trouble is the catch handling, so that is what I will share.

Module state has to stay in the calling methods. The read commands and Initialize never set Running, and the comment in the calibration-incident-angle catch says so explicitly. The helper therefore must not touch state. In the three measurement commands, the catch will first call the helper, which logs and builds the result. Then it sets Idle and returns the stored result. That keeps today's order of log first, Idle second, then return.

The comments inside the replaced catch blocks need to be merged rather than dropped. Initialize's two comments describe the DeviceException code and the fixed code 1, and the fact that state is not touched. They become one comment above the single catch. The three measurement methods each had a comment saying Idle is restored, and that becomes one comment per method covering both kinds of exception. The calibration-incident-angle note about read commands not changing state still holds and stays. The file header describes the mapping in terms that remain true, so it does not change.

The labels are chosen so that every catch reports its own Perform method. Initialize keeps "PerformEllipsometerInitialize" for its first stage and "PerformSetEllipsometerPreProcessBandPassFilter" for the filter stage. Those are the texts those clauses log today, and they already describe what failed. Wavelength, real-time spectrum, average intensity and BeginGetSimulate keep the names they already used. Only the mislabelled ones change: pixel size in its generic clause, incident-angle calibration, system calibration, optimize intensity and measurement spectrum.

Here is one example. The driver's EllipsometerCalibrationIncidentAngleSuper throws a DeviceException with mExceptionCode 5 and message "timeout". Today the result is Failed("5"), and the log reads "PerformEllipsometerGetAverageIntensity Failed.timeout---<<<". After the change the result is still Failed("5"), and the log reads "PerformEllipsometerCalibrationIncidentAngle Failed.timeout---<<<". Nothing else differs: mPdMSEIncidentAngle keeps its old value, no event fires, and state is not touched.

A second example: Driver.GetOptimizeIntensity throws an InvalidOperationException after CheckState passed and Running was set. Today the generic clause logs under the average-intensity name, sets Idle and returns Failed("1"). After the change the helper logs "PerformGetOptimizeIntensity Failed.<message>---<<<" and yields Failed("1"). The catch then sets Idle and returns that result, so the caller's WaitForCompletion sees the same value and the module ends in Idle as before.

The paths that never throw do not change at all. A CheckState failure still returns its own result from inside the try. Nonzero driver codes are still turned into failed results after the try block. The success returns and every TriggerEvent call stay where they are. Callers in the base proxy that enqueue these Perform methods, and callers that wait on RunRecipe or DisconnectServer, get exactly the results they get today.

A test through the existing proxy host should pin down several things. A driver stub that throws a DeviceException with a chosen code should produce Failed with that code for both a read command and a measurement command. A stub that throws a plain exception should produce Failed("1"). After either failure in GetOptimizeIntensity, GetMeasurementSpectrum or BeginGetSimulate, the module state should be Idle. A test should also confirm that a read command which throws leaves the state as it was, since the helper must never touch it.

@@ -273,24 +273,12 @@
 
                 nResult = Driver.EllipsometerInitializeSuper();
             }
-            catch (TALTALOR.Common.Base.DeviceException ex)
-            {
-
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerInitialize Failed.{0}---<<<", ex.Message);
+            catch (Exception ex)
+            {
                 // A DeviceException reports its own code, for example mExceptionCode 12 becomes
-                // Failed("12"); the module state is not touched on this path.
-                int nCode = ex.mExceptionCode;
-
-                return CommandResults.Failed(nCode.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerInitialize Failed.{0}---<<<", ex.Message);
-                // Any other exception maps to the fixed code 1, and the module state is again left
-                // as it was.
-                int nCode = 1;
-
-                return CommandResults.Failed(nCode.ToString());
+                // Failed("12"), and any other exception maps to the fixed code 1; the module state
+                // is not touched on this path.
+                return this.FailedFromPerformException("PerformEllipsometerInitialize", ex);
             }
 
             // Reached only when initialization threw nothing, and Idle is set whatever nResult is,
@@ -308,20 +296,9 @@
                     SetPreProcessBandPassFilter();
                 }
             }
-            catch (TALTALOR.Common.Base.DeviceException ex)
-            {
-
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformSetEllipsometerPreProcessBandPassFilter Failed.{0}---<<<", ex.Message);
-                int nCode = ex.mExceptionCode;
-
-                return CommandResults.Failed(nCode.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformSetEllipsometerPreProcessBandPassFilter Failed.{0}---<<<", ex.Message);
-                int nCode = 1;
-
-                return CommandResults.Failed(nCode.ToString());
+            catch (Exception ex)
+            {
+                return this.FailedFromPerformException("PerformSetEllipsometerPreProcessBandPassFilter", ex);
             }
 
             if ( 0 == nResult )
@@ -374,20 +351,9 @@
                     ServiceLocator<IDataClientService, DataClientService>.Service.TriggerEvent(mOperateCompleted, new Variable[] { mPiPixelSize });
                 }
             }
-            catch (TALTALOR.Common.Base.DeviceException ex)
-            {
-
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerGetWavePixelSize Failed.{0}---<<<", ex.Message);
-                int nCode = ex.mExceptionCode;
-
-                return CommandResults.Failed(nCode.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerInitialize Failed.{0}---<<<", ex.Message);
-                int nCode = 1;
-
-                return CommandResults.Failed(nCode.ToString());
+            catch (Exception ex)
+            {
+                return this.FailedFromPerformException("PerformEllipsometerGetWavePixelSize", ex);
             }
 
             Log.WriteIfEnabled(LogCategory.CommandMethod, Name, "PerformEllipsometerGetWavePixelSize ---<<<");
@@ -429,20 +395,9 @@
                     ServiceLocator<IDataClientService, DataClientService>.Service.TriggerEvent(mOperateCompleted, new Variable[] { mPdarrWavelength });
                 }
             }
-            catch (TALTALOR.Common.Base.DeviceException ex)
-            {
-
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerGetWavelength Failed.{0}---<<<", ex.Message);
-                int nCode = ex.mExceptionCode;
-
-                return CommandResults.Failed(nCode.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerGetWavelength Failed.{0}---<<<", ex.Message);
-                int nCode = 1;
-
-                return CommandResults.Failed(nCode.ToString());
+            catch (Exception ex)
+            {
+                return this.FailedFromPerformException("PerformEllipsometerGetWavelength", ex);
             }
 
             Log.WriteIfEnabled(LogCategory.CommandMethod, Name, "PerformEllipsometerGetWavelength ---<<<");
@@ -479,20 +434,9 @@
                     ServiceLocator<IDataClientService, DataClientService>.Service.TriggerEvent(mOperateCompleted, new Variable[] { mPdarrIntensity });
                 }
             }
-            catch (TALTALOR.Common.Base.DeviceException ex)
-            {
-
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerGetRealTimeSpectrum Failed.{0}---<<<", ex.Message);
-                int nCode = ex.mExceptionCode;
-
-                return CommandResults.Failed(nCode.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerGetRealTimeSpectrum Failed.{0}---<<<", ex.Message);
-                int nCode = 1;
-
-                return CommandResults.Failed(nCode.ToString());
+            catch (Exception ex)
+            {
+                return this.FailedFromPerformException("PerformEllipsometerGetRealTimeSpectrum", ex);
             }
 
             Log.WriteIfEnabled(LogCategory.CommandMethod, Name, "PerformEllipsometerGetRealTimeSpectrum ---<<<");
@@ -530,20 +474,9 @@
                     ServiceLocator<IDataClientService, DataClientService>.Service.TriggerEvent(mOperateCompleted, new Variable[] { mPdAvgIntensity });
                 }
             }
-            catch (TALTALOR.Common.Base.DeviceException ex)
-            {
-
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerGetAverageIntensity Failed.{0}---<<<", ex.Message);
-                int nCode = ex.mExceptionCode;
-
-                return CommandResults.Failed(nCode.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerGetAverageIntensity Failed.{0}---<<<", ex.Message);
-                int nCode = 1;
-
-                return CommandResults.Failed(nCode.ToString());
+            catch (Exception ex)
+            {
+                return this.FailedFromPerformException("PerformEllipsometerGetAverageIntensity", ex);
             }
 
             Log.WriteIfEnabled(LogCategory.CommandMethod, Name, "PerformEllipsometerGetAverageIntensity ---<<<");
@@ -579,22 +512,11 @@
                     ServiceLocator<IDataClientService, DataClientService>.Service.TriggerEvent(mOperateCompleted, new Variable[] { mPdMSEIncidentAngle });
                 }
             }
-            catch (TALTALOR.Common.Base.DeviceException ex)
-            {
-
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerGetAverageIntensity Failed.{0}---<<<", ex.Message);
-                int nCode = ex.mExceptionCode;
-
+            catch (Exception ex)
+            {
                 // Exception paths in these read commands do not change module state, because none
                 // of them set Running beforehand.
-                return CommandResults.Failed(nCode.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerGetAverageIntensity Failed.{0}---<<<", ex.Message);
-                int nCode = 1;
-
-                return CommandResults.Failed(nCode.ToString());
+                return this.FailedFromPerformException("PerformEllipsometerCalibrationIncidentAngle", ex);
             }
 
             Log.WriteIfEnabled(LogCategory.CommandMethod, Name, "PerformEllipsometerCalibrationIncidentAngle ---<<<");
@@ -629,20 +551,9 @@
                     ServiceLocator<IDataClientService, DataClientService>.Service.TriggerEvent(mOperateCompleted, new Variable[] { mPdMSE });
                 }
             }
-            catch (TALTALOR.Common.Base.DeviceException ex)
-            {
-
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerGetAverageIntensity Failed.{0}---<<<", ex.Message);
-                int nCode = ex.mExceptionCode;
-
-                return CommandResults.Failed(nCode.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerGetAverageIntensity Failed.{0}---<<<", ex.Message);
-                int nCode = 1;
-
-                return CommandResults.Failed(nCode.ToString());
+            catch (Exception ex)
+            {
+                return this.FailedFromPerformException("PerformEllipsometerSystemCalibration", ex);
             }
 
             Log.WriteIfEnabled(LogCategory.CommandMethod, Name, "PerformEllipsometerSystemCalibration ---<<<");
@@ -693,25 +604,15 @@
                 
 
             }
-            catch (TALTALOR.Common.Base.DeviceException ex)
-            {
-
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerGetAverageIntensity Failed.{0}---<<<", ex.Message);
-                // Resets the module to Idle before returning the device code, so a failed call
-                // does not leave it Running.
+            catch (Exception ex)
+            {
+                // The failure is logged and mapped first (device code, or 1 for any other
+                // exception), then the module is reset to Idle so a failed call does not leave it
+                // Running.
+                ICommandResult failedResult = this.FailedFromPerformException("PerformGetOptimizeIntensity", ex);
                 SetModuleState(CustomModuleState.Idle);
-                int nCode = ex.mExceptionCode;
-
-                return CommandResults.Failed(nCode.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerGetAverageIntensity Failed.{0}---<<<", ex.Message);
-                // The same Idle reset applies to any other exception, which is reported as code 1.
-                SetModuleState(CustomModuleState.Idle);
-                int nCode = 1;
-
-                return CommandResults.Failed(nCode.ToString());
+
+                return failedResult;
             }
 
             Log.WriteIfEnabled(LogCategory.CommandMethod, Name, "PerformGetOptimizeIntensity ---<<<");
@@ -758,24 +659,14 @@
 
 
             }
-            catch (TALTALOR.Common.Base.DeviceException ex)
-            {
-
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerGetAverageIntensity Failed.{0}---<<<", ex.Message);
+            catch (Exception ex)
+            {
                 // Idle is restored on the exception path as well, matching the normal path's reset
                 // after the event.
+                ICommandResult failedResult = this.FailedFromPerformException("PerformGetMeasurementSpectrum", ex);
                 SetModuleState(CustomModuleState.Idle);
-                int nCode = ex.mExceptionCode;
-
-                return CommandResults.Failed(nCode.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformEllipsometerGetAverageIntensity Failed.{0}---<<<", ex.Message);
-                SetModuleState(CustomModuleState.Idle);
-                int nCode = 1;
-
-                return CommandResults.Failed(nCode.ToString());
+
+                return failedResult;
             }
 
             Log.WriteIfEnabled(LogCategory.CommandMethod, Name, "PerformGetMeasurementSpectrum ---<<<");
@@ -829,24 +720,14 @@
 
 
             }
-            catch (TALTALOR.Common.Base.DeviceException ex)
-            {
-
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformBeginGetSimulate Failed.{0}---<<<", ex.Message);
+            catch (Exception ex)
+            {
                 // Idle is restored before the failed result is returned, so an exception does not
                 // leave the module Running.
+                ICommandResult failedResult = this.FailedFromPerformException("PerformBeginGetSimulate", ex);
                 SetModuleState(CustomModuleState.Idle);
-                int nCode = ex.mExceptionCode;
-
-                return CommandResults.Failed(nCode.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.WriteIfEnabled(LogCategory.Exception, Name, "PerformBeginGetSimulate Failed.{0}---<<<", ex.Message);
-                SetModuleState(CustomModuleState.Idle);
-                int nCode = 1;
-
-                return CommandResults.Failed(nCode.ToString());
+
+                return failedResult;
             }
 
             Log.WriteIfEnabled(LogCategory.CommandMethod, Name, "PerformBeginGetSimulate ---<<<");
@@ -859,6 +740,24 @@
 
             return CommandResults.Succeeded;
         }
+
+        /// <summary>
+        /// Logs a failure of the named command and maps the exception to a failed result:
+        /// a DeviceException yields its mExceptionCode, any other exception yields code 1.
+        /// The module state is left to the caller.
+        /// </summary>
+        /// <param name="commandName">name of the Perform method that failed, used in the log text</param>
+        /// <param name="ex">the exception caught while performing the command</param>
+        /// <returns></returns>
+        private ICommandResult FailedFromPerformException(string commandName, Exception ex)
+        {
+            Log.WriteIfEnabled(LogCategory.Exception, Name, commandName + " Failed.{0}---<<<", ex.Message);
+
+            TALTALOR.Common.Base.DeviceException deviceException = ex as TALTALOR.Common.Base.DeviceException;
+            int nCode = (deviceException != null) ? deviceException.mExceptionCode : 1;
+
+            return CommandResults.Failed(nCode.ToString());
+        }
         #endregion
 
         #endregion
